A first-page record can run over several sheets, but nothing printed on a sheet says where it belongs in the job. The most a continuation sheet can carry is the patient's name and inpatient number, so once the pages are separated nobody can restore their order or notice that one is missing. Please let the calling form ask for a page number at the top of every sheet. Numbering should start at 1 for each print job, including when a trial pass is drawn first. Forms that do not ask for it must keep today's printout.

The page routine knows two kinds of heading. It calls m_mthPrintTitleInfoTwo for the short one, and when m_bolIfFirst and s_blnPrintTitle are both true it calls m_mthPrintTitleInfo and draws the rule at y 39. Nothing there draws a page number, and the only layout state the class describes as carried between callbacks is the vertical cursor and the first-page flag. So the class can tell a first page from a later one, but not the second from the third. That is the gap: the position of a sheet is neither kept nor shown.

There is a tempting counter already, the static m_intPages, and I am not going to use it. The diagnosis lines increment it themselves and branch on whether it is greater than 1, so it steers their layout and is not a plain count of sheets. It is also shared by all instances. Printing it could give a wrong number, and resetting it to suit a page label could change what those lines draw. I want a separate instance field, m_intCurrentPageNo, whose only reader is the new drawing code.

The main question is when the count goes back to 1. I could zero it wherever a job ends or the tools are created, but then each such place has to remember it. The first-page flag already answers the question, because it is what makes the title block print again. So the page routine sets the count to 1 when m_bolIfFirst is true and adds one otherwise. Whatever restarts the title restarts the numbering, and the two cannot drift apart. This relies on the flag being cleared whenever another page is requested, which a test should confirm.

The trial pass is the case that would trip a plain counter. With m_blnIsDummy in play, the first sheet can be drawn, wiped and drawn again. A simple increment would call that sheet page 1 on the trial pass and page 2 on the real one, so the paper would start at 2. Since the flag should be true again for the real pass, the new branch assigns 1 both times, and the following sheet becomes 2.

For a job of three sheets, the present lines print no number on any of them. With the switch on, the new lines print "第 1 页", "第 2 页" and "第 3 页". If the same object then prints a second job, its first page again finds m_bolIfFirst true, so the label is "第 1 页" and not "第 4 页". With the switch off, the count still moves but nothing more is drawn, so the sheets look as they do now.

I make it a write-only property, m_BlnPrintPageNo, in the same shape as m_BlnPreview and m_BlnIsDummy next to it. An extra constructor argument would be the other route, but the form already has a pattern of setting switches after construction, and a property leaves every existing construction alone. The backing field starts as false. Unlike the static title flag it belongs to the instance, so one form asking for numbers does not impose them on another. The count advances even while the switch is off, so turning it on halfway through a job still gives the true number, although earlier sheets stay unlabelled.

The number should not live inside m_mthPrintTitleInfoTwo. That call sits in a conditional block, so some sheets may go without the short heading, and those are the sheets where a number is most needed. I call a separate m_mthPrintPageNo straight from the page routine, outside both heading conditions. It therefore runs once for each drawn page when the switch is on, whichever headings that page gets.

For the position I use the row of the name and inpatient number, taken from page-setting point 2 less 22, and I let the text end at x 150 so that it stays left of the inpatient-number label at x 154. The text is measured first, so a longer number grows to the left. A label 12 mm wide starts at x 138, and one 14 mm wide starts at x 136. The first sheet also carries the large centred title near the top, and I expect it to end short of that spot, but a very long name there still has to be checked on paper. A footer would avoid the title, but it could run into the body text at the bottom of a full sheet.

I leave out a total such as "page 2 of 3". The body is laid out one page per callback, so the total is not known while the first sheet is being drawn. Finding it would need a complete extra layout run, which is a lot of machinery for a label. A running number already restores the order and shows a gap in the middle; a lost last sheet is the one thing it cannot reveal.

A test should pin down three things: a multi-page job numbers its sheets 1, 2, 3; a second job on the same object starts at 1; and a job with a trial pass still shows 1 on its first real sheet. It should also check that nothing extra is drawn when the switch is never set. The description at the top of the class names the state carried between pages, so it has to mention the page count too, or it would be incomplete.

@@ -5,8 +5,9 @@
  * through m_objGetPrintInfo), or from a ready object passed to m_mthSetPrintContent. The printing
  * calls follow the PrintDocument cycle: m_mthInitPrintTool creates the fonts and brushes,
  * m_mthPrintPage runs once per page, m_mthEndPrint resets state and may record the first print
- * date, and m_mthDisposePrintTools frees the drawing objects. The vertical cursor m_intYPos and
- * the first-page flag m_bolIfFirst carry layout state from one page callback to the next.
+ * date, and m_mthDisposePrintTools frees the drawing objects. The vertical cursor m_intYPos, the
+ * first-page flag m_bolIfFirst and the page count m_intCurrentPageNo carry layout state from one
+ * page callback to the next. Setting m_BlnPrintPageNo prints that count on every page.
  */
 using jalmeDor.Emr.Base.Gui;
 using jalmeDor.Emr.ValueObject;
@@ -31,6 +32,18 @@
                 m_blnPreview = value;
             }
         }
+        /// <summary>
+        /// Write-only switch, off by default. When it is true, every page carries its number within
+        /// the print job in the top row, whichever headers that page gets. Set it before printing
+        /// starts, so that no page of the job is left without a number.
+        /// </summary>
+        public bool m_BlnPrintPageNo
+        {
+            set
+            {
+                m_blnPrintPageNo = value;
+            }
+        }
         public bool m_BlnIsDummy
         {
             set
@@ -77,6 +90,13 @@
         private bool m_blnIsDummy;
         private bool m_blnPreview = true;
         private bool m_blnNeedModifyFlag = true;
+        private bool m_blnPrintPageNo = false;
+        /// <summary>
+        /// Number of the page being drawn. It restarts at 1 whenever m_bolIfFirst is set, so a new
+        /// job and the real pass after a dummy pass both begin with page 1. It is separate from
+        /// m_intPages, which the print lines change for their own layout.
+        /// </summary>
+        private int m_intCurrentPageNo = 0;
         #endregion
         #region 控件
 
@@ -461,6 +481,20 @@
                 m_mthPrintTitleInfoTwo(e);
             }
 
+            // Counted even when the number is not printed, so the count always matches the page.
+            if (m_bolIfFirst)
+            {
+                m_intCurrentPageNo = 1;
+            }
+            else
+            {
+                m_intCurrentPageNo++;
+            }
+            if (m_blnPrintPageNo)
+            {
+                m_mthPrintPageNo(e);
+            }
+
             if (m_bolIfFirst && s_blnPrintTitle)
             {
                 m_mthPrintTitleInfo(e);
@@ -620,6 +654,20 @@
 
         }
         /// <summary>
+        /// 打印页码
+        /// Uses the row of the name and inpatient number. The text ends at x 150, left of the
+        /// inpatient-number label at x 154, and longer numbers grow to the left.
+        /// </summary>
+        private void m_mthPrintPageNo(PrintPageEventArgs e)
+        {
+            GraphicsUnit oldGraphicUnit = e.Graphics.PageUnit;
+            e.Graphics.PageUnit = GraphicsUnit.Millimeter;
+            string strPageNo = "第 " + m_intCurrentPageNo.ToString() + " 页";
+            SizeF sizePageNo = e.Graphics.MeasureString(strPageNo, m_fotSmallFont);
+            e.Graphics.DrawString(strPageNo, this.m_fotSmallFont, m_slbBrush, 150 - sizePageNo.Width, this.m_objPageSetting.m_getCoordinatePoint(2).Y - 22);
+            e.Graphics.PageUnit = oldGraphicUnit;
+        }
+        /// <summary>
         /// Set only by the constructor that takes a flag. When false, no page gets the title block,
         /// but the body still starts at y 41 on the first page.
         /// </summary>
